None of the three database operations can run longer than ADO.NET's default command time limit, and nothing lets anyone change that. A slow lookup on AllNote, or a stored procedure held up by locks, gets abandoned after that limit and surfaces only as the generic "数据执行失败" failure. Deployments need a way to set how long these commands may run, either in the application configuration next to the existing "SQLHW" connection string or from code per instance, including waiting without limit. Today's behaviour should stay the default when nothing is configured. A nonsensical value should be refused clearly rather than passed on.

Each of the three public methods builds a fresh SqlCommand on the shared connection. SelectID builds its parameterised select. UpdateUserHardware builds the sp_UpdateAllTable_IP_Port stored procedure call, and InsertHardwareUseMessage builds sp_InsertHardwareLog. None of them touches CommandTimeout, so every command runs with the SqlCommand default of 30 seconds. When a statement exceeds that, ExecuteReader or ExecuteNonQuery throws a SqlException. The catch block in each method closes the connection and replaces it with "数据执行失败". A caller cannot tell a timeout from any other execution failure and has no way to give a slow server more time.

The constructor reads only the "SQLHW" app setting, so configuration is the natural place for an operator to tune this. A public property serves callers that build the object in code, such as tests. I want both. The property holds the value, and the constructor only seeds it from an optional setting called "SQLHWTimeout". The name sits next to "SQLHW" and makes the link obvious. Because the setting is optional, existing configuration files keep working unchanged.

I considered putting a timeout into the connection string itself, but that only governs how long opening the connection may take, not how long a command may run. SqlConnection has no property for command duration, so the value has to go onto each SqlCommand. A constructor overload taking the timeout would also work. It would leave configuration-driven deployments without a lever, though, and a property covers the in-code case without multiplying constructors.

The value lives in a private field, commandTimeout, initialised to 30 to match the SqlCommand default. With no setting and no property assignment, every command gets exactly the timeout it gets today. That includes the test that expects an Exception from UpdateUserHardware with a 60-character IP, which is unaffected.

The CommandTimeout property returns the field and validates in its setter. SqlCommand accepts 0 as "wait indefinitely" and rejects negative numbers with an ArgumentException. That exception would otherwise fire inside the "获取存储过程" try block of each method and come out as the misleading "存储过程执行失败", one call later and far from where the bad value was set. The setter therefore throws at the point of assignment, with a plain Exception carrying the new message "超时设置无效". That matches the file's habit of plain Exceptions with Chinese stage messages. Zero is allowed and keeps the ADO.NET meaning of no limit.

In the constructor, after the connection is created, I read AppSettings["SQLHWTimeout"]. If it is null or only whitespace, I leave the default alone, so a blank entry behaves like a missing one. Otherwise I convert the trimmed text with Convert.ToInt32, which is already used in this file. Its FormatException for text like "abc" and OverflowException for a huge number are caught and turned into "超时设置无效". The parsed number then goes through the property, so a negative setting such as "-5" is rejected by the same check and with the same message. Throwing from the constructor is a deliberate choice. A misconfigured timeout is a deployment error better seen immediately than silently replaced by 30.

Each method needs one extra assignment right after its command is created. In SelectID that is com.CommandTimeout=commandTimeout next to the SqlCommand constructor. In the other two it goes beside the CommandType assignment on UpdateCommand and InsertCommand. The field is read each time a command is built, so changing the property between calls affects the next call without rebuilding anything. I use the field rather than the property inside the methods because the value has already been validated on the way in.

These assignments sit inside the existing "获取存储过程" try blocks. A non-negative value cannot make the SqlCommand setter throw, so the failure messages of that stage stay exactly as they are. Connection opening is unchanged. Its duration is still controlled by the connection string, and the "数据库连接失败" path is untouched. A command that still runs past the configured limit fails exactly as today, with its connection closed and "数据执行失败" thrown.

Example one: no "SQLHWTimeout" entry exists, and a call to sp_InsertHardwareLog takes 45 seconds because of lock contention. Under the present lines the command is cancelled at 30 seconds and the caller gets "数据执行失败". Under the new lines commandTimeout stays 30 and the outcome is identical. With "SQLHWTimeout" set to "120", the same insert completes after 45 seconds and the method returns normally.

Example two covers property and setting values. Setting CommandTimeout to 0 lets SelectID wait as long as the server takes. Setting it to -1 throws "超时设置无效" at the assignment and leaves the previous value in place. A configuration value of "12s" makes the constructor throw "超时设置无效". Today such an entry is simply ignored, since nothing reads it.

The class header comment describes what each method does, so it gains a sentence saying every command runs with the CommandTimeout value, its default, the setting that overrides it, and that 0 means no limit. The summaries for the other fields remain accurate. The com field is still overwritten on each SelectID call, and the adapter is still replaced per call.

A test should pin down several things: the default of 30 without configuration, and the property round-tripping 0 and a positive value. Assigning a negative value should throw with "超时设置无效". A configured "SQLHWTimeout" should show up in the property after construction, and a malformed one should make the constructor throw. Against a live server, setting CommandTimeout to 1 and calling a procedure that waits longer should give "数据执行失败", while a generous value lets the call succeed.

@@ -4,6 +4,8 @@
  * Each method builds a command on the shared connection, opens it only if closed, runs the
  * command, and closes the connection afterwards. A failure at any stage is replaced by a plain
  * Exception whose message names that stage, and the original exception is dropped.
+ * Every command runs with the timeout held in CommandTimeout: 30 seconds unless the optional
+ * "SQLHWTimeout" app setting or a caller sets another value, and 0 lets a command run without limit.
  */
 using System;
 using System.Data;
@@ -26,10 +28,44 @@
 		/// Replaced by a new adapter on every update or insert call.
 		/// </summary>
 		SqlDataAdapter adapter;
+		/// <summary>
+		/// Seconds each command may run before it is abandoned; 0 means wait indefinitely.
+		/// Starts at 30, the SqlCommand default, so unconfigured instances behave as before.
+		/// </summary>
+		int commandTimeout=30;
+		/// <summary>
+		/// 命令超时时间（秒），0 表示不限时，负数无效。
+		/// </summary>
+		public int CommandTimeout
+		{
+			get{return commandTimeout;}
+			set
+			{
+				// Rejected here so a bad value fails where it is set, not inside a later call.
+				if(value<0)throw new Exception("超时设置无效");
+				commandTimeout=value;
+			}
+		}
 		public DataBase()
 		{
 			//初始化
             con =new SqlConnection(ConfigurationSettings.AppSettings["SQLHW"]); 
+			// An optional "SQLHWTimeout" setting overrides the default command timeout; a missing
+			// or blank entry keeps the default.
+			string timeoutSetting=ConfigurationSettings.AppSettings["SQLHWTimeout"];
+			if(timeoutSetting!=null && timeoutSetting.Trim().Length>0)
+			{
+				int seconds;
+				try
+				{
+					seconds=Convert.ToInt32(timeoutSetting.Trim());
+				}
+				catch
+				{
+					throw new Exception("超时设置无效");
+				}
+				CommandTimeout=seconds;
+			}
 
 		}
 		/// <summary>
@@ -46,6 +82,7 @@
 				// text.
 				string spName= "select id from AllNote where name=@name and password=@password";
 				com= new SqlCommand(spName,con);
+				com.CommandTimeout=commandTimeout;
 				com.Parameters.Add("@name",name);
 				com.Parameters.Add("@password",password);
 			}
@@ -109,6 +146,7 @@
 				// than adapter.Update.
 				adapter.UpdateCommand=new SqlCommand("sp_UpdateAllTable_IP_Port",con);
 				adapter.UpdateCommand.CommandType=CommandType.StoredProcedure;
+				adapter.UpdateCommand.CommandTimeout=commandTimeout;
 				adapter.UpdateCommand.Parameters.Add("@id",id);
 				adapter.UpdateCommand.Parameters.Add("@ip",ip);
 				adapter.UpdateCommand.Parameters.Add("@port",port);
@@ -164,6 +202,7 @@
 				adapter=new SqlDataAdapter();
 				adapter.InsertCommand=new SqlCommand("sp_InsertHardwareLog",con);
 				adapter.InsertCommand.CommandType=CommandType.StoredProcedure;
+				adapter.InsertCommand.CommandTimeout=commandTimeout;
 				adapter.InsertCommand.Parameters.Add("@id",id);
 				adapter.InsertCommand.Parameters.Add("@hardwareIP",ip);
 				adapter.InsertCommand.Parameters.Add("@hardwarePort",port);
